Delay offsets and exclusion flags typed in the electronic timing window can be saved into the wrong zone. If the selected zone row has no counterpart in the active timing object, the editors stay open on the previously loaded zone, and whatever is typed goes there. If an object's zones change order or number while a zone is being edited, the values land at the old position. Edits must only ever reach the zone the user selected. When that zone is not part of the object, the editors should be disabled and nothing should be saved.

The form remembers the zone being edited as an object plus a position, `mPrevDelayOffsetObject` and `mPrevDelayOffsetIndex`. `ultraGridTimingObjects_AfterSelectChange` fills them once it finds the entry whose z zone and XY zone id match the selected row. `ultraGridTimingObjects_BeforeSelectChange` and `UpdateTimingObjectOffsetDelay` later check only that the object is not null and the index is not negative. The scheme is sound only while that pair really describes the zone whose row is selected, and there are two ways for it to stop doing so.

The first is plain in the selection handler. Both editors are enabled before the search starts, and the record is assigned only inside the matching branch. When the loop ends without a match, or the active main object is not a `bpEDTimingObject`, nothing resets the record. Say it holds index 2 from an earlier selection and the user picks a row with z zone 3 and zone id 7 that the object does not use. The editors are live and still show the earlier zone's numbers, and a typed 90 goes to index 2 at the next write-back. With the new lines the search gives -1, the object is recorded as null, and both editors are disabled, so the 90 cannot be typed at all.

The second is that a position is a weak way to remember a zone. Take arrays Z [1,2,2] and XY [7,5,7]. Selecting z zone 2 with id 7 gives index 2, and the user types 40. If the object gains a zone at the front, so that the arrays become Z [3,1,2,2] and XY [7,7,5,7], index 2 now stands for z zone 2 with id 5, and the 40 belongs to the wrong zone. If the first zone is dropped instead, the arrays have two entries and index 2 is past the end, which probably throws. Whether the calculator reorders these arrays while this window is open still has to be checked, but the form has no protection if it does.

I therefore keep the selected usage next to the index and look the position up again just before each write-back. In the first case the lookup gives 3, and in the second it gives 1, so the 40 follows its zone both times. If the zone has gone altogether, the lookup gives -1 and the existing test on the index skips the write. That test needs no change, which is the main attraction of refreshing the index field rather than replacing it.

The obvious alternative is to drop the record whenever the list is rebuilt or the main object changes. I prefer not to, because that would throw away a number the user has typed but not yet saved, and saving it first would run into the same stale index. Bounds-checking the index is weaker still: it would stop the overrun but not the case where index 2 is valid and means another zone.

The match rule should exist only once, since loading and saving have to agree on it. `FindZoneIndex` uses the same two comparisons as the present loop and returns the first match, so a zone that is found today loads from the same entry as before. It returns -1 for anything that is not a `bpEDTimingObject`, including null. That covers the moment after the record has been cleared, when the usage field may still hold an old value: with a null object it is never read.

On a failed match I null the object as well as storing -1. Keeping the object would let a later lookup succeed if the zone joined the object in the meantime, and the editors would then write another zone's values into it. The editors go on showing the old numbers while disabled, which does no harm because nothing is recorded to save them to.

A test should pin down four things: a matched row loads its values and enables both editors; an unmatched row disables them and leaves every zone untouched; an offset typed before the arrays shift ends up on the same z zone and id afterwards; and a zone removed during editing causes neither a write nor an exception. Both write-back routes need the last two checks, since each refreshes the index for itself.

@@ -67,6 +67,8 @@
         /// </summary>
         private object mPrevDelayOffsetObject = null;
         private int mPrevDelayOffsetIndex = -1;
+        // Zone the index stands for. The index is looked up again from it before each write-back.
+        private BLASTPlanSystem.Misc.classXYZZoneUsage mPrevDelayOffsetUsage = null;
         #endregion Object variables
         
         #region Object Properties
@@ -740,6 +742,8 @@
                     value = 0;
                 }
 
+                // The object's zones may have changed since the zone was loaded.
+                this.mPrevDelayOffsetIndex = this.FindZoneIndex(this.mPrevDelayOffsetObject, this.mPrevDelayOffsetUsage);
                 // Both a recorded object and a non-negative index are required. AfterSelectChange
                 // clears them when a parent row is selected, so nothing is written then.
                 if (this.mPrevDelayOffsetObject != null && this.mPrevDelayOffsetIndex >= 0)
@@ -829,32 +833,24 @@
             {
                 if (this.ultraGridTimingObjects.Selected.Rows.Count > 0 && this.ultraGridTimingObjects.Selected.Rows[0].Band.Key.Equals(this.dsTimingObjects1.TimingObject.ChildRelations[0].RelationName))
                 {
-                    this.ultraNumericEditorTimingObjectDelayOffset.Enabled = true;
-                    this.chkExcludeFromIncTiming.Enabled = true;
-
                     // Finds the array index whose z zone and XY zone id both match the selected
                     // usage. For example, with a ZZone of 2 and a zone id of 7, and arrays Z
                     // [1,2,2] and XY [7,5,7], the match is index 2. That index then selects the
                     // delay offset and the exclusion flag.
                     BLASTPlanSystem.Misc.classXYZZoneUsage xyzUsage = (BLASTPlanSystem.Misc.classXYZZoneUsage)this.ultraGridTimingObjects.Selected.Rows[0].Cells[this.dsTimingObjects1.XYZZone.XYZZoneUsageColumn.ColumnName].Value;
-                    if (this.mActiveMainObject is bpEDTimingObject)
+                    int index = this.FindZoneIndex(this.mActiveMainObject, xyzUsage);
+                    if (index >= 0)
                     {
-                        for (int index = 0; index < (this.mActiveMainObject as bpEDTimingObject).ZTimingZonesUsedOn.Count; index++)
-                        {
-                            if (xyzUsage.ZZone == (this.mActiveMainObject as bpEDTimingObject).ZTimingZonesUsedOn[index] &&
-                                xyzUsage.XYZone.ZoneId == (this.mActiveMainObject as bpEDTimingObject).XYZonesUsedOn[index])
-                            {
-                                this.ultraNumericEditorTimingObjectDelayOffset.Value = (this.mActiveMainObject as bpEDTimingObject).DelayOffsets[index];
-                                this.chkExcludeFromIncTiming.Checked = ((this.mActiveMainObject as bpEDTimingObject).ZonesExcludedFromIncrementalTiming[index] != 0);
-                                // Recording the object and index here is what lets
-                                // BeforeSelectChange and UpdateTimingObjectOffsetDelay write the
-                                // edits back to this zone later.
-                                this.mPrevDelayOffsetObject = this.mActiveMainObject;
-                                this.mPrevDelayOffsetIndex = index;
-                                break;
-                            }
-                        }
+                        this.ultraNumericEditorTimingObjectDelayOffset.Value = (this.mActiveMainObject as bpEDTimingObject).DelayOffsets[index];
+                        this.chkExcludeFromIncTiming.Checked = ((this.mActiveMainObject as bpEDTimingObject).ZonesExcludedFromIncrementalTiming[index] != 0);
                     }
+                    // This record is what lets BeforeSelectChange and UpdateTimingObjectOffsetDelay
+                    // write the edits back later. Without a match there is no zone to write to.
+                    this.mPrevDelayOffsetObject = (index >= 0) ? this.mActiveMainObject : null;
+                    this.mPrevDelayOffsetUsage = xyzUsage;
+                    this.mPrevDelayOffsetIndex = index;
+                    this.ultraNumericEditorTimingObjectDelayOffset.Enabled = (index >= 0);
+                    this.chkExcludeFromIncTiming.Enabled = (index >= 0);
                 }
                 else
                 {
@@ -869,12 +865,31 @@
         }
 
         /// <summary>
+        /// Index of the usage's zone in the object's parallel arrays, or -1 if it has no such zone.
+        /// </summary>
+        private int FindZoneIndex(object timingObject, BLASTPlanSystem.Misc.classXYZZoneUsage xyzUsage)
+        {
+            bpEDTimingObject edObject = timingObject as bpEDTimingObject;
+            for (int index = 0; edObject != null && index < edObject.ZTimingZonesUsedOn.Count; index++)
+            {
+                if (xyzUsage.ZZone == edObject.ZTimingZonesUsedOn[index] &&
+                    xyzUsage.XYZone.ZoneId == edObject.XYZonesUsedOn[index])
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Saves the editors into the zone being left, before the grid moves its selection. A
         /// non-int value is stored as 0. Unlike UpdateTimingObjectOffsetDelay, this ignores
         /// mInitialised and leaves the incremental timing alone.
         /// </summary>
         private void ultraGridTimingObjects_BeforeSelectChange(object sender, BeforeSelectChangeEventArgs e)
         {
+            // The object's zones may have changed since the zone was loaded.
+            this.mPrevDelayOffsetIndex = this.FindZoneIndex(this.mPrevDelayOffsetObject, this.mPrevDelayOffsetUsage);
             if (this.mPrevDelayOffsetObject != null && this.mPrevDelayOffsetIndex >= 0)
 			{
                 Int32Array zZone = null;
